The history roll-up test barely covers performance data. It stores a single performance sample and checks that its CPU figure is still 40 after the hourly and daily roll-ups, which would also hold if the service kept the first, last or highest value instead of averaging. The ping side of the same test checks sample counts, failures and weighted averages. Performance history should be held to the same standard at both the hourly and the daily stage, including an hour with a failed collection, because wrong long-term CPU figures would otherwise go unnoticed.

The roll-up test treats its two kinds of sample very differently. For pings it stores several round trips across two hours, one of them failed, and checks counts and averages after each stage. For performance it stores one sample at the start of hour 1 with a CPU figure of 40, and the only check on it comes at the very end, where the daily figure must be 40.

With one input, that check says almost nothing about aggregation. First value, last value, minimum, maximum, plain average and weighted average of the single figure 40 are all 40. The performance row is also never read after the hourly stage, so a fault there would show only if it survived into the daily figure. CPU history probably has its own column and its own averaging expression in the service, so the ping checks cannot be assumed to cover it. That still has to be checked in the service, but the test should not depend on the answer.

I want the performance data to mirror the ping data: two good samples and one failed one in hour 1, and one good sample in hour 2. I choose 40 and 60 for hour 1 and 80 for hour 2. Hour 1 must then give 50, which is neither of its inputs, so keeping the first, last, lowest or highest value can no longer pass. The bucket must also report three samples and one failure, just as the ping bucket does.

The daily stage is where the numbers matter most. Weighted by successes, the result is (50 * 2 + 80 * 1) / 3, which is 60. A plain mean of the two hourly figures gives 65, and weighting by all samples, failures included, gives (50 * 3 + 80 * 1) / 4, or 57.5. Each likely mistake therefore lands on a different number. Under the present data the same read expects 40 whichever rule is used. The comment in the test already states that averages are weighted by their successes, and the ping figures follow that rule, so I hold CPU to the same one.

Writing four samples out in the long constructor form would bury the figures. The test class already has a Ping helper that derives success from whether a round trip is given, so a matching helper for performance samples fits: a CPU figure means success, and no figure means a failed sample that carries no snapshot. The paging test builds the same kind of sample by hand with a figure of 12.5 and a poll interval of 10, so it can use the helper and store exactly what it stores today. I give the helper that fixed interval of 10, as Ping fixes its own at 5. The roll-up test's performance samples now state an interval where the old one left it at the default. I expect that to have no effect on the buckets, since the pings there already state one.

The failed sample is the edge case worth having. It has no CPU value at all, so it must raise the sample and failure counts without pulling the average down. If it were counted as zero, hour 1 would come out at 33.3 instead of 50. I leave its error text unset, because these checks look at counts and averages, not at messages.

An alternative is a separate test for performance roll-ups. It would have to repeat the retention settings, the ten-day-old date and both policy changes, while the existing test already walks through exactly those stages. Reading the performance rows beside the ping rows keeps both kinds under the same policy at the same moment. The existing ping reads there filter on "Ping", so the extra samples should not disturb them.

The checks should pin down two hourly buckets with 80 first and 50 last, the 3600-second interval, and counts of three and one for hour 1. After the second policy change there should be one bucket of 86400 seconds holding four samples, one failure and a CPU figure of 60. The comment saying the figure stays 40 has to change with it. If the service turns out to average CPU in some other way, this test fails, and that is the information it is meant to give.

@@ -172,6 +172,15 @@
         => new(targetId, "Target " + targetId, "host-" + targetId, time, "Ping", roundTrip is not null, roundTrip,
             null, roundTrip is null ? "No successful ICMP reply" : null, 5);
 
+    /// <summary>
+    /// A sample counts as successful exactly when a CPU figure is given; a failed sample carries no
+    /// snapshot.
+    /// </summary>
+    private static MonitoringSample Performance(string targetId, DateTimeOffset time, double? cpuPercent)
+        => new(targetId, "Target " + targetId, "host-" + targetId, time, "Performance", cpuPercent is not null,
+            Performance: cpuPercent is null ? null : new MetricSnapshot { TargetName = "Target " + targetId, CpuPercent = cpuPercent },
+            PollIntervalSeconds: 10);
+
     [Fact]
     public async Task KeepsSamplesAndReadsThemNewestFirstInPages()
     {
@@ -183,8 +192,7 @@
         {
             await history.AppendAsync(Ping("a", now.AddMinutes(-minute), minute));
         }
-        await history.AppendAsync(new MonitoringSample("a", "Target a", "host-a", now.AddMinutes(-5), "Performance", true,
-            Performance: new MetricSnapshot { TargetName = "Target a", CpuPercent = 12.5 }, PollIntervalSeconds: 10));
+        await history.AppendAsync(Performance("a", now.AddMinutes(-5), 12.5));
 
         // Newest first with a limit of two gives the 1 ms and 2 ms samples, and HasMore says older
         // ones remain.
@@ -218,8 +226,12 @@
         await history.AppendAsync(Ping("a", day.AddHours(1).AddMinutes(20), 20));
         await history.AppendAsync(Ping("a", day.AddHours(1).AddMinutes(30), null));
         await history.AppendAsync(Ping("a", day.AddHours(2).AddMinutes(10), 30));
-        await history.AppendAsync(new MonitoringSample("a", "Target a", "host-a", day.AddHours(1), "Performance", true,
-            Performance: new MetricSnapshot { TargetName = "Target a", CpuPercent = 40 }));
+        // The Performance samples have the same shape: two successes and a failure in hour 1, one
+        // success in hour 2.
+        await history.AppendAsync(Performance("a", day.AddHours(1), 40));
+        await history.AppendAsync(Performance("a", day.AddHours(1).AddMinutes(20), 60));
+        await history.AppendAsync(Performance("a", day.AddHours(1).AddMinutes(40), null));
+        await history.AppendAsync(Performance("a", day.AddHours(2).AddMinutes(10), 80));
 
         // Before the roll-up, a read past raw retention groups raw samples into 5-minute buckets.
         var grouped = (await history.ReadAsync("a", day, day.AddDays(1), "Ping")).Samples;
@@ -241,6 +253,14 @@
         // The bucket's timestamp is the middle of its hour, 1:30.
         Assert.Equal(day.AddHours(1.5), partial.Timestamp);
 
+        // The CPU figure of hour 1 is the average of 40 and 60. The failed sample is counted but
+        // does not pull the average down.
+        var hourlyCpu = (await history.ReadAsync("a", day, day.AddDays(1), "Performance")).Samples;
+        Assert.Equal(2, hourlyCpu.Count);
+        Assert.All(hourlyCpu, sample => Assert.Equal(3600, sample.AggregationIntervalSeconds));
+        Assert.Equal((3, 1, 50.0), (hourlyCpu[^1].SampleCount, hourlyCpu[^1].FailureCount, hourlyCpu[^1].CpuPercent));
+        Assert.Equal((1, 0, 80.0), (hourlyCpu[0].SampleCount, hourlyCpu[0].FailureCount, hourlyCpu[0].CpuPercent));
+
         // Hourly buckets older than five days fold into one daily bucket, averages weighted by
         // their successes: (15 * 2 + 30 * 1) / 3.
         await history.SetRetentionPolicyAsync(60, 1, 5);
@@ -249,9 +269,11 @@
         var daily = Assert.Single((await history.ReadAsync("a", day, day.AddDays(1), "Ping")).Samples);
         Assert.Equal(86400, daily.AggregationIntervalSeconds);
         Assert.Equal((4, 1, 20.0), (daily.SampleCount, daily.FailureCount, daily.RoundTripMilliseconds));
-        // The Performance sample goes through the same roll-ups and keeps its CPU figure of 40.
+        // The CPU figures are weighted by successes as well: (50 * 2 + 80 * 1) / 3. A plain mean of
+        // the two hours would give 65, and weighting by all samples 57.5.
         var cpu = Assert.Single((await history.ReadAsync("a", day, day.AddDays(1), "Performance")).Samples);
-        Assert.Equal(40, cpu.CpuPercent);
+        Assert.Equal(86400, cpu.AggregationIntervalSeconds);
+        Assert.Equal((4, 1, 60.0), (cpu.SampleCount, cpu.FailureCount, cpu.CpuPercent));
     }
 
     [Fact]
